Building table metadata gives no insight into what it is doing. When one column's profile or metadata fails, nothing here says which column was being processed. When the result is slow on a wide table, nobody can tell whether the time goes into profiling or into building the per-column output.

We want optional diagnostics through standard .NET tracing: the table and its size, how long each stage and each column takes, when the no-column placeholder is used, and the column behind a failure. They should be off by default, and results, exceptions and cancellation must stay as they are.

GetMetadata does its expensive work in two stages, and neither leaves a trace. When needProfiling is true, it runs GetProfile on every column through ArrayModule.Parallel.Iterate and throws the results away. After that it maps each column through ColumnMetadata in a lazy sequence, which is consumed only when something enumerates AllMetadata. From outside there is one call, and nothing records how its time divides between those stages.

Failures are the sharper problem. The parallel lambda calls column.GetProfile and returns null, so an exception from one column leaves without the column's name attached by this code. It probably reaches the caller wrapped in an AggregateException, which makes it harder still to connect to a particular column. The lazy stage has the same gap: if ColumnMetadata throws, the exception surfaces during enumeration, away from the place where the sequence was set up.

I use a TraceSource from System.Diagnostics. Nothing in the code I am touching offers a logger, and inventing a dependency on one elsewhere in the program would be a guess. A TraceSource belongs to the standard library, has levels and can be left in place permanently. I set its default to SourceLevels.Off explicitly, so nothing is written until someone asks for it. The source takes the full type name, which keeps it distinct from any other source, and the field is internal so that code in the same assembly can raise the level or attach a listener.

The levels follow how often an entry appears. The start of a request, the end of the profiling pass, the placeholder case and the completed sequence are Information, since each occurs about once per request. Entries for individual columns are Verbose, because a table with several hundred columns would otherwise bury the summary. Column failures are Error, so a person who only wants to know about faults can set that level and see nothing else.

For failures I want the column name recorded without altering what the caller catches. Wrapping the exception in a new one that carries the name would change its type, and any handler upstream that looks at the type would behave differently. Instead I trace from an exception filter that always returns false. The catch body is never entered, so the same exception object continues upward as if the filter were not there. A filter also has the useful property that an exception thrown inside it is treated as false, so a misbehaving listener cannot replace the real failure at that point.

Cancellation needs separate handling. The context's token is handed to GetProfile, so a user who stops a run can cause an OperationCanceledException in many columns at once. Those are not faults, and reporting each as an Error would be misleading noise. The filter therefore skips that type and still returns false, which leaves cancellation travelling exactly as it does now.

Timing the second stage takes some care because of the laziness. A stopwatch around the SeqModule.Map call would measure only the construction of the sequence and report almost nothing. One around appendMany would be right only if appendMany consumes its input before returning, which I would have to check. Putting the stopwatch inside the AllMetadata iterator avoids the question: it starts on the first request for an element and reports after the last one. The figure includes the time the consumer spends between elements, so it is the time to drain the sequence, not pure column work. The Verbose entry per column gives the narrower number.

Take a table named Orders with three columns A, B and C, where profiling B throws an InvalidOperationException. Under the present lines the exception leaves the parallel pass and nothing here mentions B. Under the new lines, with the level at Error, the same exception leaves the pass, and the trace also holds an entry starting "Profiling failed for column 'B':" followed by the exception text. The completion entry for the profiling pass is not written, because control never reaches it.

Now take a table named Blank with no columns, no rows and no profile statistic selected. Today the else branch silently picks EmptyColumnMetadata. At Information level the new lines first write "Metadata for table 'Blank': 0 columns, 0 rows, profiling not needed", then note that one placeholder array stands in for the columns. Once the sequence is drained, the completion entry reports 1 column array, namely the placeholder. That count could look wrong by itself, which is why the placeholder gets its own entry just before it.

With tracing off the cost is small: a few stopwatches, some boxed arguments and a level check per entry. I do not guard each call with ShouldTrace, because the arguments are plain property reads and the message is formatted only if the level allows it. The profiling entries are written from several threads, so their order is not meaningful; each one therefore carries its own column name and duration. The entries also contain table and column names, and exception text at Error level, which is one more reason for the source to stay silent by default. No cell values or profile figures are written deliberately.

The structural changes stay private. AllMetadata gains the table name as its first parameter so that its closing entry can identify the table, and its only call in GetMetadata passes it. The sequence still yields the table array first and the column arrays after it, in the same order. ColumnMetadata itself keeps its body; a thin wrapper times it and watches for failures, so the mapping lambda changes only in which method it calls.

A test should attach a listener to the source, raise the level and check a few things. A column whose profile throws should yield one Error entry with its name, and the caller should see the same exception as with tracing off. A cancelled profile should yield no Error entry. A table without columns should yield the placeholder entry and a completion count of 1. With the default level the listener should receive nothing, and the fields returned should be equal with tracing on and off. Durations should not be asserted beyond their presence.

@@ -5,10 +5,12 @@
  * profile in parallel. It then builds the table array and lazily maps each column through
  * ColumnMetadata, which adds profile statistics via AddProfileFields when needed. AddField and
  * AddEmptyField return functions that prepend a field only when its action flag is set, so each
- * array holds just the selected properties.
+ * array holds just the selected properties. MetadataTrace reports the progress, timing and
+ * column failures of a request; it is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
@@ -21,6 +23,13 @@
 {
     static class TableMetadata
     {
+        /// <summary>
+        /// Diagnostics for metadata requests, silent unless its level is raised. Information covers
+        /// whole stages, Verbose covers single columns, and Error names the column that failed.
+        /// </summary>
+        internal static readonly TraceSource MetadataTrace =
+            new TraceSource(typeof(TableMetadata).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Thin wrapper over Formatter.GetNumberFormatString; ColumnMetadata calls the formatter
         /// directly rather than going through this method.
@@ -135,15 +144,23 @@
                 || action.MaxTextLength
                 || action.MinTextLength;
 
+            MetadataTrace.TraceEvent(TraceEventType.Information, 0,
+                "Metadata for table '{0}': {1} columns, {2} rows, profiling {3}",
+                action.Table.Name, fields.Length, rowCount, needProfiling ? "needed" : "not needed");
+
             // Requests each column's profile in parallel and discards the results. ColumnMetadata
             // later calls GetProfile again for each column as the lazy sequence is consumed.
             if (needProfiling)
             {
+                var profilingTime = Stopwatch.StartNew();
                 ArrayModule.Parallel.Iterate(FSharpFunc<Field, Unit>.FromConverter(column =>
                 {
-                    column.GetProfile(context.CancellationToken);
+                    ProfileColumn(context, column);
                     return null;
                 }), fields);
+                MetadataTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Profiled {0} columns of table '{1}' in {2} ms",
+                    fields.Length, action.Table.Name, profilingTime.ElapsedMilliseconds);
             }
 
             // Fields are added in the order TotalRows, TotalColumns, TableName, so TableName is
@@ -162,28 +179,90 @@
                 // SeqModule.Map is lazy, so ColumnMetadata runs for a column only when the
                 // sequence is enumerated downstream.
                 columnMetadata = SeqModule.Map(FSharpFunc<Field, Field[]>.FromConverter(column =>
-                    ColumnMetadata(context, action, needProfiling, column)), fields);
+                    TracedColumnMetadata(context, action, needProfiling, column)), fields);
             }
             else {
+                MetadataTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Table '{0}' has no columns; one placeholder array is used", action.Table.Name);
                 columnMetadata = EmptyColumnMetadata(action);
             }
 
             // AllMetadata supplies the table array first and the column arrays after it; the
             // cancellation token is passed on to appendMany.
-            return action.NewFields(DatasetModule.appendMany(context.CancellationToken, AllMetadata(tableMetadata, columnMetadata)));
+            return action.NewFields(DatasetModule.appendMany(context.CancellationToken,
+                AllMetadata(action.Table.Name, tableMetadata, columnMetadata)));
         }
 
         /// <summary>
         /// Enumerating this iterator is what drives the lazy per-column mapping built in
         /// GetMetadata.
         /// </summary>
-        private static IEnumerable<Field[]> AllMetadata(Field[] tableMetadata, IEnumerable<Field[]> columnMetadata)
-        {
+        private static IEnumerable<Field[]> AllMetadata(string tableName, Field[] tableMetadata,
+            IEnumerable<Field[]> columnMetadata)
+        {
+            // Starts with the first element requested, so it includes the consumer's own time.
+            var enumerationTime = Stopwatch.StartNew();
+            int columnArrays = 0;
             yield return tableMetadata;
             foreach (var columnFields in columnMetadata)
             {
+                columnArrays++;
                 yield return columnFields;
             }
+            MetadataTrace.TraceEvent(TraceEventType.Information, 0,
+                "Metadata for table '{0}' complete: column arrays: {1}, time: {2} ms",
+                tableName, columnArrays, enumerationTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Requests one column's profile and traces how long it took, or which column failed.
+        /// </summary>
+        private static void ProfileColumn(EvaluationContext context, Field field)
+        {
+            var columnTime = Stopwatch.StartNew();
+            try
+            {
+                field.GetProfile(context.CancellationToken);
+            }
+            catch (Exception ex) when (TraceColumnFailure("Profiling", field, ex))
+            {
+                throw;
+            }
+            MetadataTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Profiled column '{0}' in {1} ms", field.Name, columnTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Calls ColumnMetadata and traces how long it took, or which column failed.
+        /// </summary>
+        private static Field[] TracedColumnMetadata(EvaluationContext context, MetadataAction action, bool needProfiling, Field field)
+        {
+            var columnTime = Stopwatch.StartNew();
+            try
+            {
+                var result = ColumnMetadata(context, action, needProfiling, field);
+                MetadataTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Built metadata for column '{0}' in {1} ms", field.Name, columnTime.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex) when (TraceColumnFailure("Building metadata", field, ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Meant for exception filters: it always returns false, so the exception passes through
+        /// untouched. Cancellation is not a failure and is not traced.
+        /// </summary>
+        private static bool TraceColumnFailure(string stage, Field field, Exception exception)
+        {
+            if (!(exception is OperationCanceledException))
+            {
+                MetadataTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed for column '{1}': {2}", stage, field.Name, exception);
+            }
+            return false;
         }
 
         /// <summary>
